Once a background UI thread has been started through this class, the class offers no way to end it. The message loop keeps running until somebody shuts the returned dispatcher down by hand, so a component that is finished with its UI thread easily leaves it behind. Callers should be able to tie the loop's life to a standard cancellation token, optionally, for both the awaiting and the blocking start. Cancelling lets the loop shut down cleanly. A token cancelled beforehand still yields a dispatcher, which then shuts down at once. Calls that pass no token behave as they do today.

Both start methods end up in a bare Dispatcher.Run on the new thread. That call returns only once the dispatcher is shut down, and neither RunNewAsync nor RunNew takes anything beyond a log context and a name. The only way to finish the thread is therefore for whoever holds the returned dispatcher to shut it down explicitly. The log line after Dispatcher.Run in RunNew shows that an orderly end is expected, yet nothing in the method's parameters lets a caller ask for one.

The need is for a lifetime that the caller can state when it starts the thread. A CancellationToken fits well: System.Threading is already in use here, the token can be shared with other work that ends at the same time, and the component that cancels does not need to hold the dispatcher. I considered a separate stop method taking a dispatcher, but that would only wrap a call the holder can already make, and it would still leave the holder to remember it. An optional trailing parameter also keeps existing calls compiling: RoomsDispatcherManager calls RunNew with a token info and a name, and DispatcherContainer awaits RunNewAsync the same way.

The two methods need exactly the same loop handling, so I put it in one private helper, RunLoop, instead of writing the registration twice. It reads the dispatcher of the current thread, registers a callback on the token, and then runs the loop. The helper takes the dispatcher itself and not as an argument, because Dispatcher.Run always works on the current thread's dispatcher anyway, and in RunNew the local variable is nullable. It is called inside the existing try blocks, so an exception leaving the loop reaches the same catch blocks as before.

The callback uses BeginInvokeShutdown and not InvokeShutdown. Cancel runs its callbacks on the thread that cancels, and a synchronous shutdown would block that thread until the UI thread got round to it. If the UI thread happened to be waiting for the cancelling thread, the two would deadlock. Queuing the request avoids that. With DispatcherPriority.Normal, work already queued at Normal or higher runs first, while lower-priority work still waiting may be dropped. That seems a fair meaning of a clean stop, and the parameter description says that shutdown is queued.

Timing is the part I want to be sure of. The caller receives its dispatcher before the registration happens, so it could cancel in between. Register handles this: on a token that is already cancelled it calls the callback immediately, on the new thread, which puts the shutdown into the queue before Dispatcher.Run starts. The loop then processes it and returns. The same path covers a token that was cancelled before the call. I prefer still handing back a dispatcher in that case to throwing, since a throw would add a new kind of failure to both methods.

The registration has to be released when the loop ends for another reason. A long-lived token would otherwise keep the callback, and through it the dispatcher, reachable after the thread is gone. A using block around Dispatcher.Run covers both a normal return and an exception. Disposing can wait for a callback in progress on another thread, but that callback only queues a request, so the wait is short and cannot lock up.

Take RunNew(logTransInfo, "Preview") as a first example. Today the loop runs until the dispatcher is shut down; with the new lines the token is the default one, which can never be cancelled, so Register does nothing and the outcome is the same. Now suppose the caller wants to add source.Token and later calls source.Cancel(). Today there is no parameter to accept it, and the loop would carry on. With the new lines the shutdown is queued, Dispatcher.Run returns, and the existing message "Name=Preview,Dispatcher.Run" is logged.

A test should start a loop through each method with a token, cancel it, and wait with a time limit for the dispatcher's HasShutdownFinished to become true. A second case should pass an already cancelled token and expect a non-null dispatcher that soon finishes shutting down. A third should pass no token, run a small action on the dispatcher, and check that it is still alive afterwards. Shutting a dispatcher down by hand and cancelling its token later is also worth pinning, as that must do nothing and raise nothing.

@@ -26,7 +26,17 @@
         /// </summary>
         public string UIDispatcherException = string.Empty;
         
-        public DispatcherAsyncOperation<Dispatcher> RunNewAsync(LogTransInfo logTransInfo, string? name = null)
+        /// <summary>
+        /// Starts a dispatcher loop on a new thread and hands its dispatcher back asynchronously.
+        /// </summary>
+        /// <param name="logTransInfo">Log context for the messages written here.</param>
+        /// <param name="name">Name of the new thread, or null for the default name.</param>
+        /// <param name="shutdownToken">
+        /// Queues a shutdown of the new dispatcher when cancelled. A token that is cancelled already
+        /// still gives a dispatcher, which then shuts down at once.
+        /// </param>
+        public DispatcherAsyncOperation<Dispatcher> RunNewAsync(LogTransInfo logTransInfo, string? name = null,
+            CancellationToken shutdownToken = default)
         {
             var transToken = new LogTransInfo(logTransInfo);
             LogInfo($"Start,Name={name}", transToken);
@@ -44,7 +54,7 @@
                     // The result is reported before Dispatcher.Run, which blocks until the loop
                     // shuts down, so the caller gets the dispatcher while its loop is running.
                     reportResult(dispatcher, null);
-                    System.Windows.Threading.Dispatcher.Run();
+                    RunLoop(shutdownToken);
                 }
                 catch (Exception ex)
                 {
@@ -76,7 +86,33 @@
             return dispatcher;
         }
 
-        public Dispatcher? RunNew(LogTransInfo logTransInfo, string? name = null)
+        /// <summary>
+        /// Runs the current thread's dispatcher loop until the dispatcher is shut down, either
+        /// directly or through shutdownToken.
+        /// </summary>
+        private static void RunLoop(CancellationToken shutdownToken)
+        {
+            var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            // BeginInvokeShutdown only queues the request, so the cancelling thread never waits for
+            // this one. For a token cancelled already, Register queues it right here and the loop
+            // ends as soon as it reaches the request.
+            using (shutdownToken.Register(() => dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal)))
+            {
+                System.Windows.Threading.Dispatcher.Run();
+            }
+        }
+
+        /// <summary>
+        /// Starts a dispatcher loop on a new thread and blocks until its dispatcher exists.
+        /// </summary>
+        /// <param name="logTransInfo">Log context for the messages written here.</param>
+        /// <param name="name">Name of the new thread, or null for the default name.</param>
+        /// <param name="shutdownToken">
+        /// Queues a shutdown of the new dispatcher when cancelled. A token that is cancelled already
+        /// still gives a dispatcher, which then shuts down at once.
+        /// </param>
+        public Dispatcher? RunNew(LogTransInfo logTransInfo, string? name = null,
+            CancellationToken shutdownToken = default)
         {
             var transToken = new LogTransInfo(logTransInfo);
             LogInfo($"Start,Name={name}", transToken);
@@ -105,8 +141,8 @@
 
                 try
                 {
-                    System.Windows.Threading.Dispatcher.Run();
-                    // Reached only after Dispatcher.Run returns, that is, once this dispatcher has
+                    RunLoop(shutdownToken);
+                    // Reached only after RunLoop returns, that is, once this dispatcher has
                     // been shut down.
                     LogInfo($"Name={name},Dispatcher.Run", transToken);
                 }
